With several roots watched, a watcher error log line doesn't say which root it came from. A failed rescan logs only the bare exception message, without its type or how long the rescan ran. Both log lines should carry enough context to act on without reproducing the failure.

Every watcher in the constructor attaches the same Error handler, and it logs only "index watcher: " followed by the exception's message. When several roots are configured, an overflow or a watcher failure on one of them gives no sign of which folder lost events. The overflow case matters most. The comment already says that a lost buffer leaves only the rescan to catch up, so the operator needs to know which tree is being resynced by rescan rather than by events. In Rescan, a failure from `_index.Rescan()` is logged as "index rescan failed: " plus `e.Message`. That message alone often hides the kind of failure, such as an access-denied error versus an I/O error. It also hides whether the scan died at once or after working through most of a large tree.

The root is already in scope in the loop as `root`, and the lambda captures it per iteration, so the Error handler can include `root.Path` directly. I also single out `InternalBufferOverflowException`. That is the expected and harmless case, and it gets a clear message saying the rescan will catch up. Other errors get the exception type name as well as the message. For the rescan, I use `Environment.TickCount64` around the call rather than a Stopwatch. That avoids a new import and is precise enough for millisecond reporting. I don't add a trigger reason to Rescan. That would mean changing both timer callbacks in the constructor, and the timing and type already tell most of the story.

Behaviour stays the same apart from the log text. Errors still call Touched, rescans still run under `_scan`, and exceptions are still swallowed after logging. With a null `_log` nothing is formatted. A test could supply a log delegate, fire an error, and check that the root path appears.

Take an overflow on a root at /data/items. Today the log reads "index watcher: " followed by the framework's generic overflow text. Afterwards it reads "index watcher: event buffer overflowed for /data/items; rescan will catch up". Now take a rescan that throws UnauthorizedAccessException after 1200 ms. It goes from "index rescan failed: Access to the path ... is denied." to "index rescan failed after 1200 ms: UnauthorizedAccessException: Access to the path ... is denied."

@@ -48,7 +48,14 @@
                 watcher.Deleted += (_, _) => Touched();
                 watcher.Renamed += (_, _) => Touched();
                 // A lost event buffer leaves only the rescan to catch up.
-                watcher.Error += (_, e) => { _log?.Invoke($"index watcher: {e.GetException().Message}"); Touched(); };
+                watcher.Error += (_, e) =>
+                {
+                    var error = e.GetException();
+                    _log?.Invoke(error is InternalBufferOverflowException
+                        ? $"index watcher: event buffer overflowed for {root.Path}; rescan will catch up"
+                        : $"index watcher: {root.Path}: {error.GetType().Name}: {error.Message}");
+                    Touched();
+                };
                 watcher.EnableRaisingEvents = true;
                 _watchers.Add(watcher);
             }
@@ -73,8 +80,13 @@
             // A timer callback queued before Dispose can still arrive here. It returns without
             // touching the index.
             if (_disposed) return;
+            var started = Environment.TickCount64;
             try { _index.Rescan(); }
-            catch (Exception e) { _log?.Invoke($"index rescan failed: {e.Message}"); }
+            catch (Exception e)
+            {
+                var elapsed = Environment.TickCount64 - started;
+                _log?.Invoke($"index rescan failed after {elapsed} ms: {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 
